The markers for MVC display templates, editor templates, templates, views, action selectors, Razor sections and regex patterns can only say that the marked element itself is the name or pattern. Many helper methods take an anonymous options object instead, with the name in one of its properties, and such a parameter cannot be described at all. Let each of these seven markers optionally state which property of the object holds the value, and let code that reads the attribute by reflection get that property name back. Markers written without arguments must keep their present meaning.

The seven attributes I am concerned with are all pure markers. Each has a single parameterless constructor with an empty body and no property, so the only thing a reader can learn from one is that it is there. For a parameter declared as a string that is enough: the argument is the template name, the view name or the pattern, and there is nothing more to say.

It stops being enough when the parameter is an object. MVC helpers commonly accept an anonymous object and look up values in it by property name, and custom wrappers tend to copy that shape. Take a wrapper with a parameter `object options`, called with `new { template = "Price", css = "wide" }`. The display template name is in there, but it is one value among several, and the author has no way to point at it.

With the present lines the author has two choices, both poor. Writing `[AspMvcDisplayTemplate]` on `options` claims that the whole object is a template name, which is wrong. Writing `[AspMvcDisplayTemplate("template")]` does not compile, because no constructor takes an argument. So the parameter stays unmarked and the information lives only in prose, if anywhere.

The fix that suits these classes is a second constructor taking the property name, plus a read-only `AnonymousProperty` that hands it back. For the example above, `[AspMvcDisplayTemplate("template")]` then compiles, and reading the attribute from the parameter gives `AnonymousProperty` equal to `"template"`. A reader can combine that with the argument and arrive at `"Price"`, while `css` is left alone.

The bare form keeps its meaning. `[AspMvcDisplayTemplate]` on a `string templateName` still binds to the parameterless constructor, which sets nothing, so `AnonymousProperty` is null. I define null as "the marked element holds the value directly", which is exactly what the bare marker says today. Anything already marked therefore needs no attention.

I consider folding both forms into one constructor with an optional argument defaulting to null. At source level it looks the same, but it takes away the true parameterless constructor. Assemblies compiled against the present one would ask for a constructor that no longer exists, and code that creates the attribute without arguments through reflection would fail too. Two constructors cost a few more lines and avoid that.

A publicly settable property used as a named argument is another option. It would work, but it makes the value changeable on an attribute instance after it is read, and it makes the common case longer to write. A constructor argument with a private setter keeps the value fixed once the attribute exists, and it puts the one thing that matters right after the attribute name.

I also think about one separate attribute that carries only a property name and is placed next to the marker. That pulls a single statement apart into two: a parameter that carries both a view marker and a section marker would have no clear answer as to which of them the property name belongs to. With the name on the marker itself, one object parameter can carry `[AspMvcView("view")]` and `[RazorSection("section")]` together, and each speaks for itself.

A common base class would save repeating the property seven times. All seven derive straight from `System.Attribute`, however, and slipping a type in between would make them findable through a shared base, which nobody needs. The repeated part is a single assignment and one property, so I prefer seven self-contained classes, and the summaries can then name the right thing, template, view, action, section or pattern, in each place.

The view and Razor section markers deserve some care because they may also be put on methods. A method has no argument to look into, so a property name there has no useful meaning. The compiler cannot restrict one constructor to one kind of target, and changing the allowed targets would break existing uses, so I say in the summary of the new constructor that it is meant for parameters. The action selector may sit on properties as well as parameters, and there the same reading works, since a property can hold an options object just as a parameter can.

The regex pattern marker belongs in the group even though it is not about MVC names. Client-side validation usually travels as a `pattern` entry in an HTML attributes object, so `[RegexPattern("pattern")]` on `object htmlAttributes`, with an argument of `new { pattern = "[0-9]+" }`, is a natural use. Leaving it out would keep the same gap in the one marker whose value is most often buried like that. The attribute still neither compiles nor checks the pattern.

Nothing validates the property name. If an author writes `"templat"` by mistake, the attribute stores `"templat"`, and whatever reads it finds no such property. The attribute sees only a constant, never the object, so it has no means of noticing. An explicit null is also stored as given and reads like the bare form. I mark the constructor parameter `[NotNull]` to document that a name is expected, and I add no check that throws. Static analysis tools with fixed knowledge of these attributes may well ignore the extra argument, so I count on readers using reflection and promise no editor support.

Some of the existing comments become false and have to change along with the code. The display template one says the attribute carries no data and that its presence is the whole signal, the editor template one says it stores nothing, the general template one speaks of no fields and no state, and the action selector one says it is written without arguments. I reword these to describe the parameterless form and keep what stays correct, such as at most one application per parameter and the reflection hint. The view and regex comments hold as they stand.

A test should mark a separate parameter of a small helper method for each attribute in each of its two forms and read it back through `ParameterInfo`. The bare form must give null from `AnonymousProperty`, and the form with an argument must give the exact string passed in. One more case worth pinning is two different markers on the same object parameter with different names, to show that they do not interfere. For the view and section markers, a bare use on a method that still yields null guards the existing meaning.

@@ -20,11 +20,27 @@
   public sealed class AspMvcDisplayTemplateAttribute : System.Attribute
   {
     /// <summary>
-    /// Parameterless and empty, so the attribute carries no data and its presence on a parameter is
-    /// the whole signal. AttributeUsage leaves AllowMultiple at false, so it can be applied at most
-    /// once per parameter.
+    /// The marked parameter is itself the template name, so AnonymousProperty stays null.
+    /// AttributeUsage leaves AllowMultiple at false, so the attribute can be applied at most once
+    /// per parameter, whichever constructor is used.
     /// </summary>
     public AspMvcDisplayTemplateAttribute() { }
+
+    /// <summary>
+    /// For a parameter that takes an anonymous object: the display template name is the value of
+    /// the property called <paramref name="anonymousProperty"/> on that object. The name is stored
+    /// as given and not checked.
+    /// </summary>
+    public AspMvcDisplayTemplateAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the property that holds the display template name, or null when the marked parameter
+    /// holds it directly.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
@@ -41,10 +57,26 @@
   public sealed class AspMvcEditorTemplateAttribute : System.Attribute
   {
     /// <summary>
-    /// Like the display-template attribute, it only marks a parameter and stores nothing. Reading
-    /// it back takes reflection, for example GetCustomAttributes on the ParameterInfo.
+    /// Like the display-template attribute, this form says that the parameter itself is the
+    /// template name. Reading it back takes reflection, for example GetCustomAttributes on the
+    /// ParameterInfo.
     /// </summary>
     public AspMvcEditorTemplateAttribute() { }
+
+    /// <summary>
+    /// For a parameter that takes an anonymous object: the editor template name is the value of
+    /// the property called <paramref name="anonymousProperty"/> on that object.
+    /// </summary>
+    public AspMvcEditorTemplateAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the property that holds the editor template name, or null when the marked parameter
+    /// holds it directly.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
@@ -61,10 +93,25 @@
   public sealed class AspMvcTemplateAttribute : System.Attribute
   {
     /// <summary>
-    /// A pure marker with no fields and no state, and nothing checks that the marked parameter
-    /// really names a template.
+    /// The marked parameter is itself the template name, and nothing checks that it really names
+    /// a template.
     /// </summary>
     public AspMvcTemplateAttribute() { }
+
+    /// <summary>
+    /// For a parameter that takes an anonymous object: the template name is the value of the
+    /// property called <paramref name="anonymousProperty"/> on that object.
+    /// </summary>
+    public AspMvcTemplateAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the property that holds the template name, or null when the marked parameter holds
+    /// it directly.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
@@ -79,6 +126,22 @@
     /// kind of member because of the AttributeUsage above.
     /// </summary>
     public AspMvcViewAttribute() { }
+
+    /// <summary>
+    /// For a parameter that takes an anonymous object: the view name is the value of the property
+    /// called <paramref name="anonymousProperty"/> on that object. Meant for parameters only, since
+    /// a method has no argument to look into.
+    /// </summary>
+    public AspMvcViewAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the property that holds the view name, or null when the marked method or parameter
+    /// refers to the view directly.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
@@ -88,9 +151,25 @@
   public sealed class AspMvcActionSelectorAttribute : System.Attribute
   {
     /// <summary>
-    /// The constructor is empty, so the attribute is written without arguments.
+    /// Written without arguments when the marked property or parameter is itself the action
+    /// selector.
     /// </summary>
     public AspMvcActionSelectorAttribute() { }
+
+    /// <summary>
+    /// For a property or parameter that takes an anonymous object: the action selector is the value
+    /// of the property called <paramref name="anonymousProperty"/> on that object.
+    /// </summary>
+    public AspMvcActionSelectorAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the property that holds the action selector, or null when the marked element holds
+    /// it directly.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
@@ -100,6 +179,22 @@
   public sealed class RazorSectionAttribute : System.Attribute
   {
     public RazorSectionAttribute() { }
+
+    /// <summary>
+    /// For a parameter that takes an anonymous object: the section name is the value of the
+    /// property called <paramref name="anonymousProperty"/> on that object. Meant for parameters
+    /// only, since a method has no argument to look into.
+    /// </summary>
+    public RazorSectionAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the property that holds the section name, or null when the marked method or
+    /// parameter refers to the section directly.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   #endregion
@@ -255,6 +350,21 @@
     /// compiles nor checks that pattern.
     /// </summary>
     public RegexPatternAttribute() { }
+
+    /// <summary>
+    /// For a parameter that takes an anonymous object, such as HTML attributes: the regex pattern
+    /// is the value of the property called <paramref name="anonymousProperty"/> on that object.
+    /// </summary>
+    public RegexPatternAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the property that holds the pattern, or null when the marked parameter holds it
+    /// directly.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   #endregion
